Power save mode is one fixed setting: it caps the screen at 0.2 brightness and runs the game at 10 frames per second. Players who leave a battle running and still glance at it may find that too dark and choppy, and their only other choice is turning power save off. Let players choose the power save brightness (0.05 to 0.5) and frame rate (10 to 30), and remember both between sessions. A change made during power save should show at once. Power save must never run faster than the normal frame rate option, and untouched settings must behave as today.

Power save currently has two numbers written straight into the code. At the top of Apply, when IsPowerSaveMode is true, the window brightness is lowered to 0.2f if it is above that, and MaxFrameRateValue returns 10 before it looks at the MaxFrameRate option at all. Neither number can be reached from the options, so the player gets that one combination or no power save.

The need follows from how the mode is entered. GameManager compares NoInputTime with a timer setting and works with AutoPowerSaveMode, so the mode probably starts by itself while somebody is only watching. For a watcher, 10 frames per second at a brightness of 0.2 is a strong reduction, and some people would gladly spend a little more battery on a picture they can follow.

I make both numbers stored options, PowerSaveBrightness and PowerSaveFrameRate, with initial values of 0.2 and 10. An untouched installation therefore gets the same brightness and the same frame rate as now. I considered a single "strength" preset, but brightness and smoothness are separate wishes: someone in a dark room may want a dim screen at 30 frames. Two plain values cover that without inventing names for combinations.

The neighbouring options are public fields that anyone can write. I do not want that here, because a frame rate of 0 or a brightness of 0 would leave the game looking dead. Each value is a property with a private setter that clamps, so the range holds whether the value comes from the options screen or from the saved file. SetPowerSaveBrightness(0.9f) stores 0.5, and SetPowerSaveFrameRate(3) stores 10. The bounds are public constants so that a slider can use them as its limits.

The upper brightness bound of 0.5 is not arbitrary. The comment on EnablePowerSaveMode says that brightness is set to 0.5 before Apply lowers it. A cap above 0.5 would never bite on that route, so the player would pick a value and see no difference. The lower bound of 0.05 keeps the screen faintly readable. For the frame rate I keep today's 10 as the floor, since going slower would make waking the game by touch feel broken, and 30 as the ceiling, since more than that hardly saves power.

The frame rate has one trap. Once power save can ask for 30, it could ask for more than the player's normal choice, because the very low option stands for 20. A saving mode that speeds the game up is absurd, so MaxFrameRateValue returns the smaller of PowerSaveFrameRate and the normal rate. To get the normal rate without the power save test, the switch on MaxFrameRate moves under a private property, NormalFrameRateValue, and MaxFrameRateValue reads from it in both cases.

Take MaxFrameRate at LOW with power save on. The present getter returns 10 whatever the player would like. With PowerSaveFrameRate left at 10, the new getter returns the smaller of 10 and 40, again 10. With PowerSaveFrameRate at 30 it returns 30. With power save off it returns 40, just as before. At VERYLOW with PowerSaveFrameRate at 30 the answer is 20, which is the case the minimum is there for.

For brightness, take a window at 0.8 when power save begins. The present test finds 0.8 above 0.2 and sets 0.2. With a chosen cap of 0.35 the new test finds 0.8 above 0.35 and sets 0.35. A window already at 0.1 fails the test both ways and stays at 0.1, so Apply still never brightens a screen that is dimmer than the cap.

That same test is why changing the cap during power save cannot simply lean on Apply. If the window has been dimmed to 0.2 and the player moves the cap to 0.4, Apply asks whether 0.2 is above 0.4, finds that it is not, and leaves the screen dark. SetPowerSaveBrightness therefore writes the new value to the window directly when power save is active. It does mean that a window which was dimmer than the cap is brightened at that moment, but only because the player has just asked for that brightness.

Calling the whole of Apply from these two methods would also be more than the job needs, as it touches volume and much else and tells listeners that options changed. SetPowerSaveFrameRate only assigns Application.targetFrameRate, again only during power save. Outside power save both methods store the value and leave the screen and the running frame rate alone until the mode next starts. Both finish with Save, so the choice is kept without a separate step.

Storage gains two new keys, PowerSaveBrightness and PowerSaveFrameRate, beside the existing power save keys, and no existing key changes its name or meaning. A file written before this change has neither key, so the null checks skip them and the initial values of 0.2 and 10 stand. I keep the AutoPowerSaveMode key exactly as it is, since it already maps to OnAutoPowerSaveMode.

Reading deserves some care. The brightness goes through ParseFloat, which already copes with both the invariant and the current culture and falls back when neither fits. There is no counterpart for integers, and a plain int.Parse would throw on a damaged value; I would rather lose one frame rate than disturb the rest of the load. I add a small ParseInt with the same fallback idea. A stored "abc" keeps 10, and a stored "500" parses and is then clamped to 30.

Two existing comments state the fixed numbers as facts: the example above MaxFrameRateValue, which says power save gives 10, and the one above EnablePowerSaveMode, which says Apply lowers brightness to 0.2. Both would mislead after this, so they are reworded to name the options. The comment at the top of Apply gets the same treatment.

Tests should pin the defaults first: with nothing stored, power save yields 10 frames and a cap of 0.2. Next come the clamps at both ends, the minimum against a slower normal option, and a save and load that brings back 0.35 and 20. A load with a broken frame rate string should keep 10 while the other options survive. On a device I would check raising the brightness while power save is active, because that is the case a route through Apply would get wrong. The options screen still has to offer the two controls, and it should probably call the methods when a slider is released, since every call saves.

@@ -49,6 +49,42 @@
 	/// into the AutoPowerSaveMode field.
 	/// </summary>
 	public bool OnAutoPowerSaveMode = true;
+
+	/// <summary>
+	/// Limits of PowerSaveBrightness. The upper one equals the brightness EnablePowerSaveMode sets
+	/// before Apply, so a higher cap would never take effect there.
+	/// </summary>
+	public const float POWER_SAVE_BRIGHTNESS_MIN = 0.05f;
+	public const float POWER_SAVE_BRIGHTNESS_MAX = 0.5f;
+
+	/// <summary>
+	/// Limits of PowerSaveFrameRate.
+	/// </summary>
+	public const int POWER_SAVE_FRAME_RATE_MIN = 10;
+	public const int POWER_SAVE_FRAME_RATE_MAX = 30;
+
+	float mPowerSaveBrightness = 0.2f;
+	/// <summary>
+	/// Highest window brightness allowed in power save. Always kept inside its limits; change it
+	/// through SetPowerSaveBrightness.
+	/// </summary>
+	public float PowerSaveBrightness
+	{
+		get { return mPowerSaveBrightness; }
+		private set { mPowerSaveBrightness = Mathf.Clamp(value, POWER_SAVE_BRIGHTNESS_MIN, POWER_SAVE_BRIGHTNESS_MAX); }
+	}
+
+	int mPowerSaveFrameRate = 10;
+	/// <summary>
+	/// Frame rate wanted in power save; MaxFrameRateValue lowers it to the normal rate when that is
+	/// slower. Always kept inside its limits; change it through SetPowerSaveFrameRate.
+	/// </summary>
+	public int PowerSaveFrameRate
+	{
+		get { return mPowerSaveFrameRate; }
+		private set { mPowerSaveFrameRate = Mathf.Clamp(value, POWER_SAVE_FRAME_RATE_MIN, POWER_SAVE_FRAME_RATE_MAX); }
+	}
+
     public bool AntiAliasing = true;
 	public bool SoundEffect = true;
 	/// <summary>
@@ -155,15 +191,28 @@
     public float NoInputTime;
 
 	/// <summary>
-	/// Example: MaxFrameRate LOW gives 40, but with power save on it gives 10; INF and any other
+	/// Example: MaxFrameRate LOW gives 40, but with power save on it gives PowerSaveFrameRate, which
+	/// is 10 unless the player changed it. Power save never raises the rate: VERYLOW stays at 20
+	/// even when PowerSaveFrameRate is 30.
+	/// </summary>
+	public int MaxFrameRateValue
+    {
+        get
+        {
+            if (IsPowerSaveMode) return Mathf.Min(PowerSaveFrameRate, NormalFrameRateValue);
+
+			return NormalFrameRateValue;
+        }
+    }
+
+	/// <summary>
+	/// The rate chosen by MaxFrameRate, with power save left out of account; INF and any other
 	/// unlisted option fall through to 30.
 	/// </summary>
-	public int MaxFrameRateValue
+	int NormalFrameRateValue
     {
         get
         {
-            if (IsPowerSaveMode) return 10;
-
 			switch (MaxFrameRate)
             {
 				case MaxFrameRateOption.HIGH: return 60;
@@ -215,6 +264,8 @@
 			JSONClass jOption = new JSONClass();
 			jOption["PowerSaveMode"] = mInstance.PowerSaveMode.ToString();
             jOption["AutoPowerSaveMode"] = mInstance.OnAutoPowerSaveMode.ToString();
+			jOption["PowerSaveBrightness"] = mInstance.PowerSaveBrightness.ToString();
+			jOption["PowerSaveFrameRate"] = mInstance.PowerSaveFrameRate.ToString();
 			jOption["EasyGraphicQuality"] = mInstance.EasyGraphicQuality.ToString();
 			jOption["GraphicQuality"] = mInstance.GraphicQuality.ToString();
 			jOption["ShadowQuality"] = mInstance.ShadowQuality.ToString();
@@ -299,6 +350,10 @@
 			if (jNode["AntiAliasing"] != null) result.AntiAliasing = bool.Parse((string)jNode["AntiAliasing"]);
 			if (jNode["PowerSaveMode"] != null) result.PowerSaveMode = bool.Parse((string)jNode["PowerSaveMode"]);
 			if (jNode["AutoPowerSaveMode"] != null) result.OnAutoPowerSaveMode = bool.Parse((string)jNode["AutoPowerSaveMode"]);
+			// Both property setters clamp, so an out-of-range number in the file is pulled back
+			// inside the limits.
+			if (jNode["PowerSaveBrightness"] != null) result.PowerSaveBrightness = ParseFloat((string)jNode["PowerSaveBrightness"], result.PowerSaveBrightness);
+			if (jNode["PowerSaveFrameRate"] != null) result.PowerSaveFrameRate = ParseInt((string)jNode["PowerSaveFrameRate"], result.PowerSaveFrameRate);
 	        if (jNode["SoundEffect"] != null) result.SoundEffect = bool.Parse((string)jNode["SoundEffect"]);
 			// Float keys go through ParseFloat instead, so an unreadable number keeps the current
 			// default and does not throw.
@@ -368,6 +423,18 @@
 		return fallback;
 	}
 
+	/// <summary>
+	/// Integer counterpart of ParseFloat: unreadable text such as "abc" gives the fallback and does
+	/// not throw.
+	/// </summary>
+	private static int ParseInt(string text, int fallback)
+	{
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return fallback;
+	}
+
 	public LanguageType SelectLanguage
 	{
 		get
@@ -516,12 +583,12 @@
 
 	public void Apply()
 	{
-        // Power save caps brightness at 0.2 and does not raise a screen that is already dimmer;
-        // outside power save the platform brightness is restored.
+        // Power save caps brightness at PowerSaveBrightness and does not raise a screen that is
+        // already dimmer; outside power save the platform brightness is restored.
         if (IsPowerSaveMode)
         {
-            if (M2PlatformUtil.GetWindowBrightness() > 0.2f)
-                M2PlatformUtil.SetWindowBrightness(0.2f);
+            if (M2PlatformUtil.GetWindowBrightness() > PowerSaveBrightness)
+                M2PlatformUtil.SetWindowBrightness(PowerSaveBrightness);
         }
         else
         {
@@ -915,8 +982,37 @@
 	}
 
 	/// <summary>
+	/// Stores the power save brightness, clamped to its limits, and saves at once. During power save
+	/// the window takes the new value directly, because Apply only ever lowers the brightness and
+	/// would ignore a raised cap.
+	/// </summary>
+	public void SetPowerSaveBrightness( float brightness )
+	{
+		PowerSaveBrightness = brightness;
+
+		if (IsPowerSaveMode)
+			M2PlatformUtil.SetWindowBrightness(PowerSaveBrightness);
+
+		Save();
+	}
+
+	/// <summary>
+	/// Stores the power save frame rate, clamped to its limits, and saves at once. The running frame
+	/// rate changes only during power save.
+	/// </summary>
+	public void SetPowerSaveFrameRate( int frameRate )
+	{
+		PowerSaveFrameRate = frameRate;
+
+		if (IsPowerSaveMode)
+			Application.targetFrameRate = MaxFrameRateValue;
+
+		Save();
+	}
+
+	/// <summary>
 	/// Returns early when nothing changes. Brightness is set to 0.5 before Apply, which then lowers
-	/// it to 0.2 in power save or restores the platform value; ApplyDevicePowerSave runs only after
+	/// it to PowerSaveBrightness in power save or restores the platform value; ApplyDevicePowerSave runs only after
 	/// Apply.
 	/// </summary>
 	private void EnablePowerSaveMode( bool enable )
